The control that swaps between the row list and the tabbed row editor says the same things many times over. Starting an add, an edit and a view each spell out the whole switch to the editor, and four other places each spell out the way back to the list. The layout settings path is written out twice in full, and the allowance check is nested deeper than its logic needs. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no difference in behaviour for users or calling code.

The control has two faces: the list, RALDEVIK_DATAControl, and the tab control, tabControlMain, that holds the row editor. Exactly one of them should be showing at a time. Today that rule is not written anywhere as a rule. It is implied by pairs of Visible assignments scattered over the code, and every pair has to be right for the screen to be right.

The clearest repetition is in the three external start handlers. Each one stores e.Row in last_row, sets is_new and is_edit, chooses between ChangeTabControls and InitTabControls according to tabControlsInited_, hides the list, shows the tab control and focuses the editor. The add handler sets is_new to true and is_edit to false; the edit and view handlers set them the other way round. Nothing else separates the three bodies, so edit and view are in effect the same method twice.

The way back is repeated as well. ShowData does it when loaded_ is already true, the editor's close handler does it after clearing the session fields, and ChangeRowCollection and ChangeRow do it after their other work. That makes four copies of the same pair of assignments, on top of the three copies of the opposite pair in the start handlers.

I want one private method that sets both Visible properties from a single boolean. Passing true hides the list and shows the editor; passing false does the reverse. Two separate methods, one per direction, would also work, but a single parameter says directly that the two values are opposites, and nobody can then change one half without seeing the other. In both directions the present code assigns the list first and the tab control second, so one body can keep that order for everyone. This matters a little, because changing visibility in Windows Forms can move focus and raise events.

The second method takes the row and whether it is new, and carries the whole start sequence. I keep the order of the steps as it is: the session fields first, then the editor's initialization or row change, then visibility, then focus. If InitTabControls were to throw, the fields would already be set and the list would still be visible, exactly as happens now. Showing the tab control before preparing the editor would alter that and could flash a stale row, so I leave it alone.

I considered subscribing one shared handler to both the edit and the view events. That would save a few more lines, but the separate handlers give each event a named place, and the view handler's comment records that a save made from a view goes to FinishEdit. Keeping three thin handlers leaves the subscriptions untouched and keeps that remark where someone would look for it.

The flag is_edit is always the opposite of is_new while a session is starting, so the shared method can derive it from the same parameter. I do not fold the two fields into one. After a close both are false, which a single boolean cannot express, and the close handler sets precisely that state. So the close handler keeps its three assignments, and only its visibility pair goes through the common method.

Take an add with a row R when the editor is not yet wired. Today last_row becomes R, is_new true, is_edit false, InitTabControls receives R, the list's Visible goes to false, the tab control's goes to true, and the editor takes focus. With the shared method called with R and true, the same values arrive in the same order. For a view of R with the editor already wired, both forms give is_new false and is_edit true, and call ChangeTabControls with R.

The settings path is the next repetition. The conditional expression builds the full file name in both branches, and the only difference is the backslash in front of the name. If the file name ever has to change, both literals must change together, or users whose layouts folder lacks the trailing separator end up with a different file. I take the folder into a local, append the separator when it is missing, and write the file name once.

With PathLayouts equal to Layouts and no trailing backslash, the present second branch gives Layouts, a backslash, then RALDEVIK.RALDEVIK_DATATabControl_, the mode and _.xml. The new lines first turn the folder into Layouts with a backslash and then add the same name, so the result is identical. With the backslash already there, nothing is appended and the text is again the same. That equality is essential, since saved layouts probably live under these names. I avoid Path.Combine because it treats other separators by its own rules, and the existing test looks only for a backslash.

In checkAllows, three nested conditions guard one action, and the return statement turns a comparison into true or false by way of a conditional operator. The conditions join naturally with short-circuit evaluation: AllowedCollections is still reached only when currentAllows is null and documentControl_ is not. With readOnly_ false and AllowEdit false, readOnly_ becomes true both now and afterwards; with readOnly_ already true, AllowEdit is not consulted in either form. The return value becomes the plain comparison with null.

One oddity there I leave deliberately. The membership test uses typeName_, while the lookup uses rowCollection_.TypeName. They are probably equal in practice, but if they ever differ the lookup behaves according to the collection's own name, and merging the two would be a change of behaviour hidden inside a tidy-up. It deserves its own check, so both expressions stay as they are.

For callers nothing changes. The object-level tab control creates this one with its GUI object manager and itself, and no constructor or public signature is touched; ShowData, ChangeRowCollection and ChangeRow keep their names and parameters. The new methods are private. The comment on the add handler needs rewording, because the handler no longer sets is_new itself, while the explanation of what that flag does for the next save belongs with the shared method.

A test worth having drives the control through add, edit and view and checks after each that the list is hidden and the tab control shown, then closes the editor, changes the collection and changes the row, checking each time that the list is back. It should also save once after an add and once after a view, to pin down that the first goes to FinishAdd and the second to FinishEdit. Two settings paths, with and without the trailing backslash, and an allowance with AllowEdit false would cover the rest.

@@ -112,8 +112,7 @@
 		{
 			if (loaded_)
 			{
-				RALDEVIK_DATAControl.Visible = true;
-				tabControlMain.Visible = false;
+				SetRowEditorVisible(false);
 			}
 			else if (synchronized) InitFDControls();
 			else
@@ -176,9 +175,9 @@
 
 			// Adds a separator only when PathLayouts lacks a trailing one, so "Layouts" and
 			// "Layouts\" both yield "Layouts\RALDEVIK.RALDEVIK_DATATabControl_<Mode>_.xml".
-			SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ?
-				manager_.SessionInfo.PathLayouts + "RALDEVIK.RALDEVIK_DATATabControl_" + documentControl_.Mode + "_.xml" :
-				manager_.SessionInfo.PathLayouts + "\\RALDEVIK.RALDEVIK_DATATabControl_" + documentControl_.Mode + "_.xml";
+			string layoutsPath = manager_.SessionInfo.PathLayouts;
+			if (!layoutsPath.EndsWith("\\")) layoutsPath += "\\";
+			SettingsFile = layoutsPath + "RALDEVIK.RALDEVIK_DATATabControl_" + documentControl_.Mode + "_.xml";
 			
 			RALDEVIK_DATAControl.InterfaceResourceSet = new ComponentResourceManager(typeof(RALDEVIK_DATAControlTab));
 			
@@ -249,22 +248,15 @@
 		/// </summary>
 		private bool checkAllows()
 		{
-			if (currentAllows == null)
-			{
-				if (documentControl_ != null)
-				{
-					if (documentControl_.AllowedCollections.ContainsKey(typeName_))
-					{
-						currentAllows = documentControl_.AllowedCollections[rowCollection_.TypeName];
-						if (!readOnly_)
-						{
-							readOnly_ = !currentAllows.AllowEdit;
-						}
-					}
-				}
-			}
-
-			return (currentAllows != null ? true : false);
+			if (currentAllows == null
+				&& documentControl_ != null
+				&& documentControl_.AllowedCollections.ContainsKey(typeName_))
+			{
+				currentAllows = documentControl_.AllowedCollections[rowCollection_.TypeName];
+				if (!readOnly_) readOnly_ = !currentAllows.AllowEdit;
+			}
+
+			return currentAllows != null;
 		}
 
 		private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
@@ -295,35 +287,45 @@
 			RALDEVIK_DATARowControl_onTab.Localize(localizeParameters_in);
 		}
 
-        /// <summary>
-        /// Setting is_new makes the next save call FinishAdd instead of FinishEdit.
-        /// </summary>
-        private void RALDEVIK_DATAControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			RALDEVIK_DATAControl.Visible = false;
-			tabControlMain.Visible = true;
-			RALDEVIK_DATARowControl_onTab.Focus();			
+		/// <summary>
+		/// The list and the tab control with the row editor are never shown together: true shows
+		/// the editor, false brings the list back.
+		/// </summary>
+		private void SetRowEditorVisible(bool visible)
+		{
+			RALDEVIK_DATAControl.Visible = !visible;
+			tabControlMain.Visible = visible;
+		}
+
+		/// <summary>
+		/// Starts an editing session for the row and switches from the list to the editor. With
+		/// isNew set, the next save calls FinishAdd instead of FinishEdit.
+		/// </summary>
+		private void StartRowEditing(IRow row, bool isNew)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew;
+
+			// The editor is prepared while the list is still visible.
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
+
+			SetRowEditorVisible(true);
+			RALDEVIK_DATARowControl_onTab.Focus();
+		}
+
+		/// <summary>
+		/// The only start event that opens the session as new.
+		/// </summary>
+		private void RALDEVIK_DATAControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			StartRowEditing(e.Row, true);
 		}
 
 		private void RALDEVIK_DATAControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-			
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			RALDEVIK_DATAControl.Visible = false;
-			tabControlMain.Visible = true;
-			RALDEVIK_DATARowControl_onTab.Focus();			
+			StartRowEditing(e.Row, false);
 		}
 
 		/// <summary>
@@ -331,16 +333,7 @@
 		/// </summary>
 		private void RALDEVIK_DATAControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			RALDEVIK_DATAControl.Visible = false;
-			tabControlMain.Visible = true;
-			RALDEVIK_DATARowControl_onTab.Focus();			
+			StartRowEditing(e.Row, false);
 		}
 
 		/// <summary>
@@ -367,8 +360,7 @@
 			last_row = null;
             is_new = false;
 			is_edit = false;
-			RALDEVIK_DATAControl.Visible = true;
-            tabControlMain.Visible = false;
+			SetRowEditorVisible(false);
 		}
 
 		/// <summary>
@@ -395,16 +387,14 @@
 
 			RALDEVIK_DATAControl.ChangeRowCollection(rowCollection);
 
-			RALDEVIK_DATAControl.Visible = true;
-			tabControlMain.Visible = false;
+			SetRowEditorVisible(false);
 		}
 
 		public override void ChangeRow(IRow row)
 		{
 			base.ChangeRow(row);
 
-			RALDEVIK_DATAControl.Visible = true;
-			tabControlMain.Visible = false;
+			SetRowEditorVisible(false);
 		}
 
 		private void RALDEVIK_DATARowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
